The column and form helpers each do one step per call, so setting up one grid column or finishing one form takes a run of separate calls. When a later call in that run gets a target or value of the wrong type, the earlier ones have already taken effect, and the column or form is left half set up. A check box column can also be given its checked value but no unchecked one. We want whole set-up steps for columns, cell styles, form events and layout, where a wrong type changes nothing. Existing calls must keep working as they do now.

The header comment makes a promise: if the target or value is not of the expected type, the cast throws InvalidCastException before anything changes. That holds for a single helper, because each one casts and then does one thing. It does not hold for a run of them. A text column needs a width, a maximum input length, a sort mode, a style and so on, and nothing ties those calls together. The promise stops at the boundary of each call.

A concrete case shows it. Suppose a caller passes a DataGridViewCheckBoxColumn where a text column is meant. SetColumnWidth(column, 80) casts to DataGridViewColumn, which a check box column satisfies, so Width becomes 80. SetTextBoxMaxInputLength(column, 12) then casts to DataGridViewTextBoxColumn and throws. The caller gets an exception and a column whose width has already changed. Since the parameters are typed object, the compiler gives no warning about any of this.

I want grouped helpers that do all their casts before the first assignment. With the same wrong column, SetUpTextBoxColumn fails on its first line, so Width keeps whatever it was, 100 for a freshly created column. The exception type stays InvalidCastException, which is what the header already promises. The difference is that the promise now covers the whole set-up step and not just one property of it.

The alternative is to keep single calls and undo on failure: remember the old values, catch, and restore. That is more code, and restoring properties on a column that already sits in a grid raises change notifications a second time. Casting first needs no undo at all. I also don't want a description class to hold the column settings. These helpers are plain static calls on untyped objects, and a few more of the same shape fit better than a new type with its own lifetime.

Name, bound property, tool tip and width apply to every kind of column, so they go in SetUpColumn, and the text and check box versions both build on it. The order inside those two matters. Each must cast its own target, and the text version its cell style too, before handing over to SetUpColumn. SetUpColumn in turn casts its three strings before it assigns. Only after it returns do the specific properties follow, and by then no cast is left that could fail.

Casting is not the only way an assignment can fail. A column refuses a width above its upper limit, so SetUpColumn assigns Width first, while nothing else has changed. MaxInputLength refuses a negative number, and in SetUpTextBoxColumn it comes after the shared part. I could check the range up front, but that would repeat a rule that belongs to the control. I would rather say plainly in the comment that in this case the shared properties are already set. The guarantee is about types, and the comment should not claim more.

The check box column has a gap of its own. SetCheckBoxTrueValue stores the value that counts as checked, and there is no counterpart next to it for the unchecked state. If bound data holds the strings "1" and "0", a caller can declare "1", but FalseValue stays null. When a user clears the box, the grid has no declared value to write. With SetUpCheckBoxColumn both go in together, and clearing the box stores "0".

Both values stay untyped there, because the column compares them with whatever the data holds. Turning them into booleans or strings would break the match that the existing comment warns about. Passing null as the unchecked value is allowed and leaves FalseValue null, which is the same state a column has after SetCheckBoxTrueValue alone. So a caller can move to the grouped call without having to decide on an unchecked value at once.

For cell styles, the format string is the part that can have the wrong type, while the null value may be any object. SetUpCellStyle casts the style and the format and then assigns both properties. It stays separate from the text column helper because one style object may well serve several columns. The column helper therefore accepts a finished style, and a null style passes the cast and simply leaves the column without one of its own.

Form events have the same problem in a worse form, because an attached handler runs later, long after the failed call. AttachFormEvents casts the form and all three handlers before any subscription. The closing handler has a different delegate type from the other two, so it is the easiest one to get wrong. If someone passes an EventHandler there, the cast fails and neither Load nor Shown has gained a handler. A null handler adds nothing, since adding null to an event has no effect. Calling it twice still subscribes twice, and its comment says so.

Finishing a form involves several objects at once, and the order counts. FinishFormLayout ends the initialization batches, resumes the inner containers in the order given, then resumes the form and asks it for one layout pass. Every ResumeLayout there gets false, so the intermediate steps don't trigger layouts that the final PerformLayout would repeat. Containers are cast to Control, as ResumeFormLayout already does, so any control will serve.

The two lists are converted with Array.ConvertAll before the first EndInit, which keeps the casting rule intact for any number of entries. An empty array is fine and skips that stage. A null entry is not: it gets through the cast and fails when it is used, as a null target does in the single helpers. I leave that alone, because the task is about wrong types and the existing calls treat null the same way.

The existing helpers keep their names, parameters and bodies, so nothing that calls them has to move. The form's set-up code probably still uses them one by one, and switching it over can be done separately once someone has checked the values it passes. The tests construct Frm_售价管理 through its parameterless constructor, and that keeps working. The header comment does need to change, because it says that each helper sets one property, subscribes one handler or calls one method.

A test should pin the order of work, not just the end state. Passing a check box column to SetUpTextBoxColumn should throw InvalidCastException and leave Width at 100. Passing the number 5 as the tool tip to SetUpColumn should throw with Name and Width unchanged. For FinishFormLayout, a fake ISupportInitialize that counts its EndInit calls should still read zero when a later entry is a plain object, and one when every entry is valid. A check box case should confirm that TrueValue and FalseValue hold exactly the objects passed in.

@@ -1,8 +1,11 @@
 /*
- * Static helpers that each take an untyped target, cast it to one WinForms or DotNetBar type, and
- * then set one property, subscribe one event handler, or call one initialization or layout method.
- * NoInlining keeps every helper a distinct call. If the target or value is not of the expected
- * type, the cast throws InvalidCastException before anything changes.
+ * Static helpers that take an untyped target and cast it to one WinForms or DotNetBar type. Most
+ * of them then set one property, subscribe one event handler, or call one initialization or layout
+ * method. NoInlining keeps every helper a distinct call. If the target or value is not of the
+ * expected type, the cast throws InvalidCastException before anything changes.
+ *
+ * The grouped helpers (SetUp..., AttachFormEvents and FinishFormLayout) do several such steps in
+ * one call. They make every cast first, so a value of the wrong type leaves the targets untouched.
  */
 namespace ItemsSetting
 {
@@ -28,6 +31,20 @@
             ((DataGridViewCheckBoxColumn) e).TrueValue = o;
         }
 
+        /// <summary>
+        /// Sets up a check box column in one call. The grid stores trueValue when a user ticks a
+        /// cell and falseValue when the tick is cleared, so both must match the bound data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpCheckBoxColumn(object e, object name, object dataPropertyName,
+            object toolTipText, int width, object trueValue, object falseValue)
+        {
+            DataGridViewCheckBoxColumn column = (DataGridViewCheckBoxColumn) e;
+            SetUpColumn(column, name, dataPropertyName, toolTipText, width);
+            column.TrueValue = trueValue;
+            column.FalseValue = falseValue;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormClientSize(object e, Size o)
         {
@@ -51,6 +68,24 @@
             ((DataGridViewColumn) e).Width = o;
         }
 
+        /// <summary>
+        /// Sets what every kind of column needs. The width goes first, because the column can refuse
+        /// a value that is too large, and at that point nothing else has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpColumn(object e, object name, object dataPropertyName,
+            object toolTipText, int width)
+        {
+            DataGridViewColumn column = (DataGridViewColumn) e;
+            string columnName = (string) name;
+            string propertyName = (string) dataPropertyName;
+            string toolTip = (string) toolTipText;
+            column.Width = width;
+            column.Name = columnName;
+            column.DataPropertyName = propertyName;
+            column.ToolTipText = toolTip;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxSortMode(object e, DataGridViewColumnSortMode o)
         {
@@ -109,6 +144,24 @@
             ((DataGridViewTextBoxColumn) e).MaxInputLength = o;
         }
 
+        /// <summary>
+        /// Sets up a text column in one call. The column itself refuses a negative maxInputLength;
+        /// by then the name, bound property, tool tip and width are already set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpTextBoxColumn(object e, object name, object dataPropertyName,
+            object toolTipText, int width, int maxInputLength, DataGridViewColumnSortMode sortMode,
+            bool readOnly, object cellStyle)
+        {
+            DataGridViewTextBoxColumn column = (DataGridViewTextBoxColumn) e;
+            DataGridViewCellStyle style = (DataGridViewCellStyle) cellStyle;
+            SetUpColumn(column, name, dataPropertyName, toolTipText, width);
+            column.MaxInputLength = maxInputLength;
+            column.SortMode = sortMode;
+            column.ReadOnly = readOnly;
+            column.DefaultCellStyle = style;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object e, bool o)
         {
@@ -139,6 +192,19 @@
             ((DataGridViewCellStyle) e).Format = (string) o;
         }
 
+        /// <summary>
+        /// Sets the format string and the object shown for empty cells together. The finished style
+        /// can be passed to SetUpTextBoxColumn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpCellStyle(object e, object format, object nullValue)
+        {
+            DataGridViewCellStyle style = (DataGridViewCellStyle) e;
+            string styleFormat = (string) format;
+            style.Format = styleFormat;
+            style.NullValue = nullValue;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormShown(object e, object o)
         {
@@ -167,6 +233,22 @@
         internal static void AddFormClosing(object e, object o)
         {
             ((Form) e).FormClosing += (FormClosingEventHandler) o;
+        }
+
+        /// <summary>
+        /// Subscribes the Load, Shown and FormClosing handlers together. A null handler adds
+        /// nothing. As with the single helpers, a second call subscribes the handlers again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AttachFormEvents(object e, object load, object shown, object closing)
+        {
+            Form form = (Form) e;
+            EventHandler loadHandler = (EventHandler) load;
+            EventHandler shownHandler = (EventHandler) shown;
+            FormClosingEventHandler closingHandler = (FormClosingEventHandler) closing;
+            form.Load += loadHandler;
+            form.Shown += shownHandler;
+            form.FormClosing += closingHandler;
         }
 
         /// <summary>
@@ -179,6 +261,29 @@
             ((Control) e).ResumeLayout(o);
         }
 
+        /// <summary>
+        /// Ends the set-up of a form: first the BeginInit batches, then the suspended containers in
+        /// the order given (innermost first), then the form itself. Only the last step runs a
+        /// layout. Either array may be empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FinishFormLayout(object e, object[] batches, object[] containers)
+        {
+            Form form = (Form) e;
+            ISupportInitialize[] openBatches = Array.ConvertAll(batches, b => (ISupportInitialize) b);
+            Control[] suspended = Array.ConvertAll(containers, c => (Control) c);
+            foreach (ISupportInitialize batch in openBatches)
+            {
+                batch.EndInit();
+            }
+            foreach (Control container in suspended)
+            {
+                container.ResumeLayout(false);
+            }
+            form.ResumeLayout(false);
+            form.PerformLayout();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnToolTipText(object e, object o)
         {
